When a player switches away from the game, for example by taking a call or pressing the home button, play keeps running underneath and they come back to a game already in progress. The game should pause itself when it goes to the background. Projects that don't want this should be able to turn it off.

Today the ways into the paused state are the Escape key in Update, the onPauseGameButton event and the onShowDisableAdsScreen event, all of which call Pause. Pause fires EventManager.OnPauseGame(true), shows the AdMob banner and sets pause. Nothing reacts when the application loses focus or is suspended. On a phone, leaving the app and coming back resumes the level mid-action. Players lose lives they never saw coming, which is exactly what the pause menu exists to prevent.

Unity already reports this through the OnApplicationPause and OnApplicationFocus messages on any MonoBehaviour. I'll handle both, because mobile platforms mostly send the former and desktop builds mostly the latter. Each handler routes into one small helper that calls the existing Pause, so the banner and event behave exactly as they do for the pause button. I don't want to fake an Escape press or duplicate Pause's body. I'm adding a public pauseOnBackground field, defaulting to true, so a scene can opt out in the inspector. Existing uses such as AddComponent<PauseGame>() followed by setting _nextLevelMenu keep working, and they get the new behaviour by default.

The helper must not act when the game is already paused, or it would fire OnPauseGame(true) twice. It also must not act while cleaning is true. During CleanUpMemory's unpause, pause stays true until the end, so checking pause already covers that case, but checking cleaning as well makes the intent plain. I also skip it while _nextLevelMenu is active, because the Escape path treats that menu as something to dismiss rather than pause over, and stacking the pause menu on it would be inconsistent. Only the "lost focus" and "paused" directions act. Regaining focus does nothing, so the player still chooses when to resume via UnPause. A test should check that OnApplicationPause(true) while running leads to one OnPauseGame(true), and that OnApplicationPause(false) or a second call changes nothing.

As an example, suppose the game is running with pause false and the app is backgrounded. Right now nothing happens and the game keeps running. With the change, Pause runs and pause becomes true. If the player had already paused (pause true), both versions do nothing on backgrounding. With pauseOnBackground set to false, behaviour matches today's.

@@ -6,6 +6,7 @@
 {
 	bool pause;
 	public GameObject _nextLevelMenu;
+	public bool pauseOnBackground = true;
 	bool cleaning;
 	WaitForEndOfFrame waitForEndOfFrame;
 
@@ -95,6 +96,30 @@
 	}
 
 
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			PauseIfRunning ();
+	}
+
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseIfRunning ();
+	}
+
+
+	void PauseIfRunning ()
+	{
+		//	only pause a running game, never one that's already paused, resuming or showing the next level menu
+		if (!pauseOnBackground || pause || cleaning || _nextLevelMenu.activeSelf)
+			return;
+
+		Pause ();
+	}
+
+
 	public void UnPause ()
 	{
 		StartCoroutine (CleanUpMemory ());
